The library's study-choice panel lists only a price for each study. How long a study takes and how much exp it gives are already in the study definitions, but the player never sees them before paying. A cheap study and an expensive one look alike apart from their cost. The panel should also show each study's duration, in a short readable form, and the exp it grants. Scenes that have no place for this extra information must keep working exactly as they do now. The wording around the exp value should be adjustable without touching code.

PaivitaAsetetaanKoulutus fills the library's choice panel. It dresses the model "Koulutus_Malli" for the chosen worker and then loops over koulutustehtavat. For each study it finds a scene object named "KoulutusHinta" plus the one-based index and writes pc.MuotoileRaha(koulutustehtavat[i].hinta) into that object's TextMesh. That is all the player learns. Each study definition also carries aika and exp, and AloitaKoulutus passes both to the worker as soon as he starts studying. So the data is loaded and ready, and the panel simply never shows it.

The price labels are mandatory. The comment says so, and the code agrees: if a "KoulutusHinta" object is missing, Find returns null and the cast call throws. I want to keep that contract unchanged, because it is how the scene tells its layout to this method. The new labels are different. Existing scenes probably have no objects for them, so making them mandatory would break every library scene that lacks them. I will look them up by the same naming scheme, "KoulutusAika" plus the index and "KoulutusExp" plus the index, and write into them only when they exist. A scene without them shows prices exactly as today.

To keep the loop readable I want a small private helper. It takes an object name and a text, does the Find and the GetComponent, and returns quietly when either lookup comes back null. It is private and has a specific name, so it should not clash with the other parts of this partial class. It sits next to the only method that uses it.

The duration needs formatting. MuotoileRaha formats money, but I know of no time formatter that I can rely on, so the formatting has to live here. I do not know the exact numeric type of aika. JatkaKoulutusta compares it directly with tyo.koulutusAika, and it goes straight into tyo.AloitaKoulutus, so it is some numeric type, probably seconds, because the work and rest timers around it are driven by WaitForSeconds. A double parameter accepts int, long and float without a cast, while a float parameter would fail to compile if aika turned out to be a double. I take the value as double, round it up to whole seconds with a plain cast and an increment, and clamp negatives to zero.

For the format I show the largest non-zero unit and the unit below it, so the text fits a small label. Days and hours, hours and minutes, or minutes and seconds. The smaller unit is dropped when it is zero. Working through the arithmetic: 90 gives "1m 30s". 3600 gives "1h". 5400 gives "1h 30m". 93784 is 86400 plus 7384, and 7384 is 2 hours plus 184 seconds, so it gives "1d 2h". A fractional 45.5 rounds up to 46 and shows "46s", and 0 shows "0s". Rounding up rather than down means the label never promises a study shorter than it really is. I make the formatter public virtual, like the other methods here, so other parts of the controller can reuse it for work or rest times later. The helper that joins two units stays private.

For exp I considered building the text inline, as "+" plus the value. But the visible strings in this project are mostly set up in the scene and inspector, and a designer may want another word or no prefix at all. So I add a public string field, koulutusExpMuoto, defaulting to "+{0} EXP", and pass it to string.Format with the study's exp. This works whatever numeric type exp has, because it is simply boxed. A study with exp 250 shows "+250 EXP" under the default. If someone sets the format to "{0}", the same study shows "250". A malformed format string would throw from string.Format, and I think that is the right outcome: it is a configuration mistake that shows up the first time the panel opens.

Here is one concrete case. Take a library with two studies: the first costs 100 with aika 1800 and exp 50, the second costs 500 with aika 7200 and exp 300. Today the panel fills "KoulutusHinta1" and "KoulutusHinta2" with the two formatted prices and nothing else. Afterwards, in a scene that has the new labels, "KoulutusAika1" reads "30m" and "KoulutusExp1" reads "+50 EXP", while "KoulutusAika2" reads "2h" and "KoulutusExp2" reads "+300 EXP". In a scene without them, the output is identical to today's.

The order inside the loop matters a little. The price is still written first, with the same throwing behaviour, so a broken scene fails at the same point it fails now. The optional labels follow for that same study. The method still reads koulutustehtavat, pc and nTyoNro as before, plus the new koulutusExpMuoto, so AloitaKoulutus, JatkaKoulutusta and the rest of the training flow are unaffected. The same goes for the running-study view, which lives in another part of the controller. No saved data is involved: I read nothing new from PlayerPrefs and write nothing to it.

I thought about caching the found TextMesh objects, because the panel probably refreshes more than once. The existing price lookup is not cached either, though, and caching is a separate concern from showing the information. I also thought about showing the time and exp inside the price text itself, which needs no new scene objects. But that would change what the price labels display in every existing scene, and it would crowd labels that were laid out for a money amount only. Separate optional labels leave today's layout alone.

Two comments need updating, because otherwise they become incomplete. The one above the method says the panel shows the chosen worker and the prices of the studies; it will now mention time and exp too. The one inside explains the mandatory price objects; I extend it to name the optional labels and to say that leaving them out shows prices only. The new field gets a short comment in the training block, explaining the label names and what {0} stands for.

A test should pin down the formatter on its boundaries. 0 gives "0s", 59 gives "59s", 60 gives "1m", 3599 gives "59m 59s", 86400 gives "1d", and a fraction such as 0.2 rounds up to "1s". A second test should open the panel in a scene with the new labels and check their texts for one study against the expected formatting. A third should check that a scene without them still gets correct prices and raises no exception.

@@ -39,6 +39,9 @@
 	public Koulutustehtavat[] koulutustehtavat;
 	public int koulutuksessa;
 	public int nKoulutusTehtava;
+	// the library's choice panel shows each study's time and exp in the optional scene objects
+	// "KoulutusAika1", "KoulutusExp1" and so on; {0} is the exp of the study
+	public string koulutusExpMuoto = "+{0} EXP";
 
 	public GameObject tyontekijaObject;
 	public GameObject tyontekijaObjectFull;
@@ -278,16 +281,60 @@
 		return new PaivitaKoulutuksessaGenerator(this).GetEnumerator();
 	}
 
-	// the library's choice panel: the chosen worker and the prices of the studies
+	// the library's choice panel: the chosen worker and the price, time and exp of each study
 	public virtual void PaivitaAsetetaanKoulutus()
 	{
 		AsetaMallinVaatteet("Koulutus_Malli", nTyoNro);
 		// Needs scene objects "KoulutusHinta1", "KoulutusHinta2" and so on, one for each study. A
-		// missing one makes Find return null, and this throws.
+		// missing one makes Find return null, and this throws. The time and exp labels
+		// ("KoulutusAika1", "KoulutusExp1" and so on) are optional: a scene without them shows
+		// the prices only.
 		for (int i = 0; i < koulutustehtavat.Length; i++)
 		{
 			((TextMesh)GameObject.Find("KoulutusHinta" + (i + 1)).GetComponent(typeof(TextMesh))).text = pc.MuotoileRaha(koulutustehtavat[i].hinta);
+			AsetaValinnainenKoulutusTeksti("KoulutusAika" + (i + 1), MuotoileKoulutusAika(koulutustehtavat[i].aika));
+			AsetaValinnainenKoulutusTeksti("KoulutusExp" + (i + 1), string.Format(koulutusExpMuoto, koulutustehtavat[i].exp));
 		}
+	}
+
+	// writes the text only if the scene has the object and it has a TextMesh
+	private void AsetaValinnainenKoulutusTeksti(string nimi, string teksti)
+	{
+		GameObject obj = GameObject.Find(nimi);
+		if (obj == null)
+			return;
+		TextMesh tm = (TextMesh)obj.GetComponent(typeof(TextMesh));
+		if (tm != null)
+			tm.text = teksti;
+	}
+
+	// a study time in seconds as its two largest units: rounds up to whole seconds, so 90 gives
+	// "1m 30s", 3600 gives "1h", 93784 gives "1d 2h" and 45.5 gives "46s"
+	public virtual string MuotoileKoulutusAika(double sekunnit)
+	{
+		long s = (long)sekunnit;
+		if (sekunnit > s)
+			s++;
+		if (s < 0)
+			s = 0;
+		long paivat = s / 86400;
+		long tunnit = s % 86400 / 3600;
+		long minuutit = s % 3600 / 60;
+		long sekunnitJaljella = s % 60;
+		if (paivat > 0)
+			return YhdistaAikayksikot(paivat, "d", tunnit, "h");
+		if (tunnit > 0)
+			return YhdistaAikayksikot(tunnit, "h", minuutit, "m");
+		if (minuutit > 0)
+			return YhdistaAikayksikot(minuutit, "m", sekunnitJaljella, "s");
+		return s + "s";
+	}
+
+	private string YhdistaAikayksikot(long suuri, string suuriYksikko, long pieni, string pieniYksikko)
+	{
+		if (pieni == 0)
+			return suuri + suuriYksikko;
+		return suuri + suuriYksikko + " " + pieni + pieniYksikko;
 	}
 
 	public virtual void SkippaaKoulutus()
